Student lessons of a calendar's archive can be read page by page for a date, but nothing says how many there are. Students already have such a count. Anyone paging through lessons has to read until a short or empty page comes back, or load the whole list just to measure it.

Please offer a lesson total for a calendar and date as Student_CountLessonsForCalendar, in the same two forms as the student count: one without a user, and one that checks the user's calendar access first. The total must always match what the paged lesson list goes through. Existing lists and counts keep their results.

Students and student lessons are both paged here in the same way. StudentsForDate and StudentLessonsForDate each build a query, order it, and apply Skip and Take when both page values are present. For students there is also Student_CountForCalendar, which runs the same join and finishes with Count, so a caller can work out how many pages to expect. Lessons have the paged call, Student_ListLessonsForCalendarAll, but no counterpart to that count. That is the gap I want to close.

Without a total, a caller has two poor choices. It can keep asking for pages until one comes back short or empty, or it can take the unpaged list and measure its length. The second turns every row into a TDS_StudentLessonsArchive only to throw the objects away, which defeats the point of paging. A student probably has many lessons, so the lesson table is likely the larger of the two and the one where this matters more.

Take an archive with 45 lessons and a page size of 20. Today pages 0, 1 and 2 return 20, 20 and 5 rows, and the caller learns that page 2 is the last only because it is short. With 40 lessons, pages 0 and 1 are both full, so a caller needs a third read, which returns nothing, to know it is done. With the new count the caller gets 45 or 40 up front, and derives three pages or two before fetching any of them.

The count is only useful if it covers exactly the rows the pages cover. The students' side currently gets that by spelling the same join twice, once in StudentsForDate and once in the count. Copying that habit would mean a second pair of joins that have to be kept alike by hand. If someone later narrows one of them, the total and the pages drift apart silently, and a pager shows an empty last page or hides real rows.

So I put the unordered selection for each kind of row in one small private method, StudentRowsForDate and StudentLessonRowsForDate, and let both the list and the count start from it. Ordering and paging stay in the list methods, because a count needs neither. Each method takes the context as an argument, just as GetValidArchives does, so the query is still composed and executed while the caller's TDSContext is alive. The methods return IQueryable, so Count is still evaluated as part of the query and does not pull rows into memory first.

I considered making the paged lesson call return the total alongside the rows. That would change the return type of Student_ListLessonsForCalendarAll, which is already called both with and without a user elsewhere in the class, and it would run a count for every page even when nobody wants one. A separate method follows the pattern the students already set, and leaves the decision with the caller. One generic query method for both tables would need a common type exposing Archive_TDID, and I see no reason to bring one in for two short joins.

Student_CountLessonsForCalendar gets two forms. The one taking a calendar and a date opens a context and counts. The one with a user awaits DataAccessSecurity.CheckCalendarAccess before delegating to the first, exactly as the student count does, so a refused caller fails before any lesson is counted. The three-argument form differs from the two-argument one only by the trailing user id, so overload resolution is clear. Surfacing the total to clients would probably take a further call from the service side, which is separate work.

The existing results should not move. StudentsForDate still orders by Order and then ID, StudentLessonsForDate still orders by ID, and the paging condition is untouched. Student_CountForCalendar keeps its signature and still counts the same join, now reached through the shared method. An archive without lessons gives 0, and so does a date for which no archive is in effect, since the join then has nothing to match. The paged list returns an empty array in both cases, so the two agree there as well.

One limit remains. The count and each page are separate queries on separate contexts, so if an archive is replaced between the calls the total can be out of date. That is already true of the student count and of reading several pages in a row, and I don't think it justifies a transaction here. It is also worth stating on the paged lesson call that pages start at zero, since Skip multiplies page by pageSize directly and someone turning a total into page numbers can easily be off by one.

A test should pin the agreement rather than just a number. With 45 lessons in the archive in effect and some more in another archive of the same calendar, the count should be 45 and equal the sum of the page lengths for pages 0 to 2 at size 20. I would add the empty case, a check that the form with a user returns the same total when access is granted and fails when it is not, and a check that the student count still equals the length of the unpaged student list.

@@ -11,13 +11,31 @@
 public partial class TDArchiveData
 {
     /// <summary>
+    /// The student rows of the archive in effect on the date, unordered. The lists and the count
+    /// both start here, so that a total always matches the pages.
+    /// </summary>
+    private static IQueryable<Archive_Student> StudentRowsForDate(int calendarId, DateTime date, TDSContext db)
+    {
+        return db.Archive_Students.Join(GetValidArchives(calendarId, date, db), s => s.Archive_TDID, a => a.ID, (s, a) => s);
+    }
+
+    /// <summary>
+    /// The student lesson rows of the archive in effect on the date, unordered. The lists and the
+    /// count both start here, so that a total always matches the pages.
+    /// </summary>
+    private static IQueryable<Archive_StudentLesson> StudentLessonRowsForDate(int calendarId, DateTime date, TDSContext db)
+    {
+        return db.Archive_StudentLessons.Join(GetValidArchives(calendarId, date, db), s => s.Archive_TDID, a => a.ID, (s, a) => s);
+    }
+
+    /// <summary>
     /// The students of the archive in effect on the date, in their saved order, paged when both
     /// page values are given.
     /// </summary>
     private static TDS_StudentsArchive[] StudentsForDate(int calendarId, DateTime date, int? page, int? pageSize)
     {
         using TDSContext db = new TDSContext();
-        IQueryable<Archive_Student> query = db.Archive_Students.Join(GetValidArchives(calendarId, date, db), s => s.Archive_TDID, a => a.ID, (s, a) => s)
+        IQueryable<Archive_Student> query = StudentRowsForDate(calendarId, date, db)
             .OrderBy(s => s.Order).ThenBy(s => s.ID);
         if (page.HasValue && pageSize.HasValue) query = query.Skip(page.Value * pageSize.Value).Take(pageSize.Value);
         return query.ToArray().Select(s => new TDS_StudentsArchive(s)).ToArray();
@@ -30,7 +48,7 @@
     private static TDS_StudentLessonsArchive[] StudentLessonsForDate(int calendarId, DateTime date, int? page, int? pageSize)
     {
         using TDSContext db = new TDSContext();
-        IQueryable<Archive_StudentLesson> query = db.Archive_StudentLessons.Join(GetValidArchives(calendarId, date, db), s => s.Archive_TDID, a => a.ID, (s, a) => s)
+        IQueryable<Archive_StudentLesson> query = StudentLessonRowsForDate(calendarId, date, db)
             .OrderBy(s => s.ID);
         if (page.HasValue && pageSize.HasValue) query = query.Skip(page.Value * pageSize.Value).Take(pageSize.Value);
         return query.ToArray().Select(s => new TDS_StudentLessonsArchive(s)).ToArray();
@@ -60,10 +78,13 @@
         return StudentsForDate(calendarId, date, page, pageSize);
     }
 
+    /// <summary>
+    /// The number of students in the archive in effect on the date, over all pages.
+    /// </summary>
     public static int Student_CountForCalendar(int calendarId, DateTime date)
     {
         using TDSContext db = new TDSContext();
-        return db.Archive_Students.Join(GetValidArchives(calendarId, date, db), s => s.Archive_TDID, a => a.ID, (s, a) => s).Count();
+        return StudentRowsForDate(calendarId, date, db).Count();
     }
 
     public static async Task<int> Student_CountForCalendar(int calendarId, DateTime date, int userId)
@@ -80,6 +101,10 @@
         return StudentLessonsForDate(calendarId, date, null, null);
     }
 
+    /// <summary>
+    /// One page of the student lessons of the archive in effect on the date, pages counted from
+    /// zero. <see cref="Student_CountLessonsForCalendar(int, DateTime)"/> gives the total.
+    /// </summary>
     public static IEnumerable<TDS_StudentLessonsArchive> Student_ListLessonsForCalendarAll(int calendarId, DateTime date, int page, int pageSize) => StudentLessonsForDate(calendarId, date, page, pageSize);
 
     public static async Task<IEnumerable<TDS_StudentLessonsArchive>> Student_ListLessonsForCalendarAll(int calendarId, DateTime date, int page, int pageSize, int userId)
@@ -87,4 +112,19 @@
         await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
         return StudentLessonsForDate(calendarId, date, page, pageSize);
     }
+
+    /// <summary>
+    /// The number of student lessons in the archive in effect on the date, over all pages.
+    /// </summary>
+    public static int Student_CountLessonsForCalendar(int calendarId, DateTime date)
+    {
+        using TDSContext db = new TDSContext();
+        return StudentLessonRowsForDate(calendarId, date, db).Count();
+    }
+
+    public static async Task<int> Student_CountLessonsForCalendar(int calendarId, DateTime date, int userId)
+    {
+        await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+        return Student_CountLessonsForCalendar(calendarId, date);
+    }
 }
